When the service publishes a new version of a parameter sheet, the GED ends up holding old and new documents side by side, because only one of the stored documents for that sheet is cleared. If the downloads then fail, that document is already gone, and the address is still marked as having a sheet available. After an update, only the current version should remain, including where a past update left old documents behind. A sheet with no downloadable file should keep its stored version and leave the availability mark alone. One downloaded file is still stored without the other.

A parameter sheet reaches the GED as two documents, an XML and a PDF. TraiterRetourFluxRetourNEFicheParam stores them through two calls to AjouterFichierLocalPuisGed, each with its own criteria. The lookup that precedes this, ObtenirRapportNEGedFicheParam, matches on the ID criterion alone and returns the first report that fits. So the code writes a pair but reasons about a single document, and that mismatch is the root of the problem.

Take sheet 123, stored earlier as an XML and a PDF with DATE_PROD 20240301080000, and suppose the service now offers production 20240402080000. Today the lookup returns one of the two, say the XML. EstRapportNEAjour judges it out of date, SupprimerRapport removes it, and two fresh files are added. The GED then holds the March PDF, the April XML and the April PDF. The two PDFs carry the same ID, and only criteria such as DATE_PROD show which one counts.

It can get worse on a later scan that offers the same sheet again. If the March PDF comes first in the list, it is again the only report examined. It is found stale and removed, and both April files are downloaded and added a second time. If an April document comes first, the method returns at once and the March PDF stays. The outcome depends on list order, which this method does not control.

The second weakness is the order of operations. The stale report is deleted before any download starts. The comment in ExtraireDonneesRetourNEFicheParam says that failures there are caught and both outputs become null, and AjouterFichierLocalPuisGed skips a null file. So with both downloads failing, sheet 123 loses its March XML, gains nothing, and AffecterFicheParamDispo is still called with true. For a sheet never stored before, the same failure marks the address as having a sheet when this pass has stored none.

I want the lookup to return every report with the sheet's ID, so I turn it into ObtenirRapportsNEGedFicheParam, which returns a list. The caller splits that list with the existing EstRapportNEAjour check, which probably compares the stored production and publication dates with those of the service. I keep that check as it is, since the question of what counts as current is not in doubt here. Only the number of documents it is applied to is wrong.

There are then two situations. If at least one matching report is current, the sheet is already in place, so I delete whatever stale reports sit beside it and return without downloading. That repairs a GED where an earlier update left a March PDF next to the April pair. If no report is current, either because all are stale or because none exists, the files have to be fetched.

One could compare the number of current reports with two and fetch again when one is missing. I decide against it: a sheet for which one of the two addresses never works would be deleted and fetched again each time it is offered. Telling XML from PDF by document name is no better, because I would have to assume how the GED names what it stores. The consequence is that a lone current XML beside a stale PDF leads to the stale PDF being removed. I accept that, since mixing versions of one sheet is exactly what has to stop.

In the fetching case both downloads come first and the GED is touched only afterwards. If both files are null, the method returns there, so the stored version survives and the availability flag is not set. If at least one file arrived, all stale reports go, the available files are added, and the flag is set as before. A successful XML with a failed PDF therefore still gives a stored XML, which keeps the independence the present comment describes.

Fetching both before storing either creates one hazard. At present the XML is renamed, imported and deleted before the PDF download begins, so the two can never meet in the temporary folder. TelechargerUrl picks the local file name, and it may well pick the same one for both addresses. I therefore give each file its final name, such as 123.xml or 123.pdf, right after its own download and before the next begins. The renaming leaves AjouterFichierLocalPuisGed for a small method called from the XML and PDF wrappers.

I place that call in the wrappers and not inside the try block of ExtraireDonneesRetourNEFicheParam on purpose. A rename that fails today raises an exception to the caller, and it should keep doing so instead of being mistaken for a failed download. The renaming code itself is unchanged, including the deletion of an older file with the same name. AjouterFichierLocalPuisGed keeps its null test, the import and the final deletion, and no longer needs the sheet or the extension.

With the new lines, the March example ends with the April XML and April PDF only, whichever report the list yields first. With both downloads failing, it ends with the March XML and March PDF intact and no call to AffecterFicheParamDispo. I do not try to retry a failed sheet here. Whether it is offered again is decided by whatever walks the service list, and that probably deserves its own look.

A test should pin down the documents left for one ID in five cases: two stale reports with both downloads succeeding, the same with only the XML succeeding, the same with neither, a stale report listed ahead of current ones, and no stored report with neither download succeeding. The third and the fifth should also assert that the availability flag is not touched. The fourth should assert that nothing is downloaded. One more case should let both downloads produce the same local file name and check that the imported XML and PDF keep their own contents.

@@ -216,15 +216,17 @@
             return null;
         }
 
-        private BRIDATOEnrDoc_arbo_adr ObtenirRapportNEGedFicheParam(IEnumerable<BRIDATOEnrDoc_arbo_adr> rapports, fichesDeclarantFiche fiche) {
+        private List<BRIDATOEnrDoc_arbo_adr> ObtenirRapportsNEGedFicheParam(IEnumerable<BRIDATOEnrDoc_arbo_adr> rapports, fichesDeclarantFiche fiche) {
+            // The XML and the PDF of a sheet are separate reports with the same ID, so every match
+            // is returned and not only the first one.
+            var correspondants = new List<BRIDATOEnrDoc_arbo_adr>();
             foreach(var r in rapports) {
                 var criteres = r.criteres.ToDictionary(c => c.sCodeCritere, c => c.sValeur);
                 // Parameter-sheet reports are matched on their ID criterion alone.
-                if(criteres["ID"] != fiche.id)
-                    continue;
-                return r;
-            }
-            return null;
+                if(criteres["ID"] == fiche.id)
+                    correspondants.Add(r);
+            }
+            return correspondants;
         }
 
         private bool EstRapportNEAjour(BRIDATOEnrDoc_arbo_adr rapport, retoursFluxRetour retour) {
@@ -262,16 +264,20 @@
 
         private void ExtraireDonneesRetourNEFicheParamXML(WebServiceNE webSvc, CompteNE compte, fichesDeclarantFiche fiche, out FileInfo fichier, out Dictionary<string, string> criteres) {
             ExtraireDonneesRetourNEFicheParam(webSvc, compte, fiche, fiche.urlxml, out fichier, out criteres);
+            // Renamed at once, so the PDF download that follows cannot overwrite this file.
+            RenommerFichierFicheParam(fichier, fiche, ".xml");
         }
 
         private void ExtraireDonneesRetourNEFicheParamPDF(WebServiceNE webSvc, CompteNE compte, fichesDeclarantFiche fiche, out FileInfo fichier, out Dictionary<string, string> criteres) {
             ExtraireDonneesRetourNEFicheParam(webSvc, compte, fiche, fiche.urlpdf, out fichier, out criteres);
+            RenommerFichierFicheParam(fichier, fiche, ".pdf");
         }
 
         private void ExtraireDonneesRetourNEFicheParam(WebServiceNE webSvc, CompteNE compte, fichesDeclarantFiche fiche, string url, out FileInfo fichier, out Dictionary<string, string> criteres) {
             // Unlike the DSN path, failures here are caught: both outputs become null and
-            // AjouterFichierLocalPuisGed then skips the file. IMPORTE is set to "0" on every sheet
-            // report created from here.
+            // AjouterFichierLocalPuisGed then skips the file. When the XML and the PDF both fail,
+            // the version already in the GED is kept. IMPORTE is set to "0" on every sheet report
+            // created from here.
             try {
                 webSvc.TelechargerUrl(compte, BRIDATO.Util.BRIDATOFile.getRepertoireTemporaire().FullName, url, out string nomFichier);
                 fichier = new FileInfo(nomFichier);
@@ -443,34 +449,40 @@
             var strContexte = $"id #{fiche.id}, SIREN #{fiche.siren}";
             BridatoTrace.TraceInformation(strContexte);
 
-            BRIDATOEnrDoc_arbo_adr rapport = ObtenirRapportNEGedFicheParam(rapports, fiche);
-            if((rapport != null)) {
-                if(!EstRapportNEAjour(rapport, fiche)) {
-                    metierGed.SupprimerRapport(rapport);
-                }
-                /* Rapport déjà ajouté dans la GED, on passe au fichier suivant */
-                else {
-                    return;
-                }
-            }
-
-            // The XML and the PDF are fetched and stored independently, so a failed download of
-            // one does not prevent the other.
+            List<BRIDATOEnrDoc_arbo_adr> existants = ObtenirRapportsNEGedFicheParam(rapports, fiche);
+            List<BRIDATOEnrDoc_arbo_adr> perimes = existants.Where(r => !EstRapportNEAjour(r, fiche)).ToList();
+            /* Version courante déjà dans la GED : on retire les restes d'une version antérieure et on passe à la fiche suivante */
+            if(perimes.Count < existants.Count) {
+                SupprimerRapportsFicheParam(metierGed, perimes);
+                return;
+            }
+
+            // Both files are fetched before the GED is touched. A failed download of one does not
+            // prevent the other from being stored.
             ExtraireDonneesRetourNEFicheParamXML(webSvc, compte, fiche, out FileInfo fichier, out Dictionary<string, string> critRetour);
-            AjouterFichierLocalPuisGed(fichier, fiche, critRetour, metierGed, ".xml");
-
             ExtraireDonneesRetourNEFicheParamPDF(webSvc, compte, fiche, out FileInfo filePDF, out Dictionary<string, string> criteresPDF);
-            AjouterFichierLocalPuisGed(filePDF, fiche, criteresPDF, metierGed, ".pdf");
-
-            // The parameter-sheet flag of the current address is set after both attempts, whether
-            // or not either download succeeded.
+            // With nothing to store, the old version stays and the flag below is left alone.
+            if(fichier == null && filePDF == null) return;
+
+            SupprimerRapportsFicheParam(metierGed, perimes);
+            AjouterFichierLocalPuisGed(fichier, critRetour, metierGed);
+            AjouterFichierLocalPuisGed(filePDF, criteresPDF, metierGed);
+
+            // The parameter-sheet flag of the current address is set only when at least one file
+            // of the sheet has been stored.
             new BRIDATOMetierPaieSuperviseur(CnxDia).AffecterFicheParamDispo((int)CnxDia.iAdrIdEnCours, true);
         }
 
 
         #endregion
 
-        private void AjouterFichierLocalPuisGed(FileInfo fichier, fichesDeclarantFiche fiche, Dictionary<string, string> criteres, BRIDATOMetierGedTeledeclarationDsn metierGed, string extension) {
+        private void SupprimerRapportsFicheParam(BRIDATOMetierGedTeledeclarationDsn metierGed, List<BRIDATOEnrDoc_arbo_adr> rapports) {
+            foreach(var rapport in rapports) {
+                metierGed.SupprimerRapport(rapport);
+            }
+        }
+
+        private void RenommerFichierFicheParam(FileInfo fichier, fichesDeclarantFiche fiche, string extension) {
             // A null file comes from a failed download in ExtraireDonneesRetourNEFicheParam and is
             // skipped.
             if(fichier != null) {
@@ -483,7 +495,12 @@
                 // MoveTo repoints this FileInfo to the new path, so the GED import and the final
                 // Delete act on the renamed file.
                 fichier.MoveTo(fichier.DirectoryName + nomFichier);
-
+            }
+        }
+
+        private void AjouterFichierLocalPuisGed(FileInfo fichier, Dictionary<string, string> criteres, BRIDATOMetierGedTeledeclarationDsn metierGed) {
+            // Null when the download failed: there is nothing to store for this format.
+            if(fichier != null) {
                 metierGed.AjouterRapportFicheParam(fichier, criteres, CnxDia.iAdrIdEnCours);
 
                 if(fichier.Exists) fichier.Delete();
